Pressing a hand-tracked UI button behaves inconsistently with real hands. Several fingers touching the button at once make it fire much sooner than the intended half second. If one finger slides off while another stays on, the press is cancelled and cannot resume until something touches the button again. A finger that vanishes while inside, when tracking drops, is never noticed as leaving, and hiding the button mid-press leaves its partial highlight behind. A press should take the same time however many bones touch the button. It should continue while any bone remains, and start clean after the button is hidden.

The button moves through three states. `OnTriggerEnter` moves it from `none` to `beingPressed` when a collider carrying a `PhysicsBone` arrives. `OnTriggerStay` then adds `Time.deltaTime * COLOR_LERP_SPEED` to `colorLerp` and tints the material toward `lighterColor`. When `colorLerp` passes 1 it clamps, moves to `pressed` and invokes `onPress`. `OnTriggerExit` drops straight back to `none` and restores the default colour as soon as any bone leaves.

The comments already admit two of the flaws. `OnTriggerStay` runs once per overlapping collider per physics step, so the fill rate grows with the number of bones inside. Inside a physics callback `Time.deltaTime` is the fixed step, so with a 0.02 step each bone adds 0.04 per step. One bone passes 1 on the 26th step, about half a second, which is what the constant's comment promises. Three fingertips add 0.12 per step and pass 1 after 9 steps, about 0.18 seconds. That is fast enough to fire by accident while a hand brushes past.

The second flaw is in `OnTriggerExit`. Its comment says any one bone leaving resets the press even if others are still inside. Take an index and a middle finger resting on the button, and suppose the index lifts. The state goes to `none`. The middle finger's `OnTriggerStay` then does nothing, because it only acts in `beingPressed`. `OnTriggerEnter` will not fire for a bone that is already inside. So the user holds a finger on the button and nothing happens until some other bone enters. With physics hands, fingers jitter across the trigger edge all the time, so this is a real usability problem.

There are two cases the per-event approach cannot see. Unity sends no `OnTriggerExit` when the other collider is disabled or destroyed while overlapping. When tracking loses a hand, its bones probably go inactive exactly like that. Unity also sends no exits to this object when it deactivates itself, and that is what `Hide` does through `SetActive(false)`. In that case the state and the partly lit material survive the hide. When the button is shown again, `beingPressed` is still set and the old progress carries on.

The root cause is that the button has no idea which bones are inside it. It only reacts to individual events. I want it to keep a `HashSet<Collider>` of the bone colliders currently overlapping. A set suits this because an enter and exit pair for the same collider should add it once and remove it once. It needs `System.Collections.Generic`, which the file does not import yet.

With the set in place, the fill moves out of `OnTriggerStay` into `Update`, where it runs once per frame while the state is `beingPressed` and the set is not empty. `Time.deltaTime` in `Update` is the frame time, so the rate is exactly `COLOR_LERP_SPEED` per second of contact. With three fingertips inside, the press now takes the same half second or so as with one. I prefer this to keeping `OnTriggerStay` and dividing by the bone count. Stay callbacks for different colliders arrive separately, so the count would have to be tracked anyway, and the division would still make the result depend on callback order within a step. `OnTriggerStay` goes away entirely, and with it a `GetComponent` call per bone per step.

`OnTriggerEnter` keeps its `PhysicsBone` filter, adds the collider to the set, and moves `none` to `beingPressed` as before. So a bone entering after an external `SetDefaultColor` still starts a new press, just as it does today. `OnTriggerExit` removes the collider. Only when that leaves the set empty, and the state is not `none`, does it call `SetDefaultColor`. That method already sets the state to `none` and zeroes the lerp, so the old explicit state assignment was redundant. The exit no longer needs `GetComponent`, because only bones are ever added, and a successful `Remove` implies a bone. In the two-finger example, the index leaving now leaves the middle finger in the set, and the fill carries on to the press.

For colliders that disappear without an exit, `Update` first prunes the set. It drops entries that compare equal to null, which is Unity's check for destroyed objects, and entries that are disabled or not active in the hierarchy. If the set ends up empty while the state is not `none`, it resets through `SetDefaultColor`. Because that sets `none`, the reset happens once and not every frame.

Hiding gets an `OnDisable` that clears the set and resets the press. I want the reset to go to `defaultColor`, but during scene teardown the referenced `MeshRenderer` may already be destroyed. So the colour write there is skipped if the renderer compares equal to null. The state and lerp are reset regardless. When `Show` reactivates the object, the physics engine probably reports overlapping bones through `OnTriggerEnter` again, which repopulates the set and starts a fresh press. That is a behaviour change callers could notice: a half-finished press no longer survives a hide and show. The task asks for exactly that.

I need to check that the one-press-per-contact guarantee still holds. Reaching `pressed` stops the fill, because `Update` only fills in `beingPressed`, and leaving `pressed` needs the set to empty. So a hand resting on the button fires `onPress` once. If an `onPress` handler calls `SetDefaultColor`, the state becomes `none` and `colorLerp` becomes 0. The colour write that follows then writes the default colour, just as the current ordering does. A further press needs a bone to enter again. If the handler hides the button, `OnDisable` runs mid-`Update`, and the trailing colour write uses the already zeroed lerp, which is harmless. `onPress` keeps its name and type, and `SetDefaultColor`, `Show` and `Hide` keep their signatures. The UI that builds the array of four buttons and the tests that look the buttons up by name are unaffected.

Several comments become false and need updating. The constant's comment should say the half second holds however many bones touch the button. The enum comment should say the state returns to `none` when the last bone inside leaves, not when any bone leaves. The old comments on the stay callback and the exit go away with that code.

A test should pin down a few things. Two bones entering together should press after about as long as one. With two bones inside, removing one should keep the state at `beingPressed` and let the press complete. Deactivating a bone's game object while it is inside should reset the button on the next frame. Hiding mid-press should restore `defaultColor` and a zero lerp. Holding a bone inside past the press should invoke `onPress` exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Leap.Unity.Interaction.PhysicsHands;
 
@@ -6,7 +7,7 @@
     public class LeapMotionUIButton : MonoBehaviour
     {
         /// <summary>
-        /// At 2 per second, a press needs about half a second of contact by one bone.
+        /// At 2 per second, a press needs about half a second of contact, however many bones touch the button.
         /// </summary>
         private const float COLOR_LERP_SPEED = 2f;
 
@@ -26,7 +27,7 @@
         float colorLerp;
         /// <summary>
         /// none goes to beingPressed when a hand bone enters, and to pressed once the lerp passes
-        /// 1. Any state returns to none when a bone leaves.
+        /// 1. Any state returns to none when the last bone inside leaves.
         /// </summary>
         enum ButtonState
         {
@@ -35,6 +36,8 @@
             pressed
         }
         ButtonState state;
+        /// <summary>The hand bone colliders that are inside this button's trigger right now.</summary>
+        readonly HashSet<Collider> contacts = new HashSet<Collider>();
 
         /// <summary>Set the button to the default color.</summary>
         public void SetDefaultColor()
@@ -64,21 +67,33 @@
             lighterColor = Color.Lerp(defaultColor, Color.white, 0.6f);
         }
 
-        void OnTriggerEnter(Collider other)
+        void OnDisable()
         {
-            // Only colliders carrying a PhysicsBone count as a hand.
-            if (state == ButtonState.none && other.GetComponent<PhysicsBone>() != null)
+            // Hiding the button sends no OnTriggerExit, so forget every bone and any partial press.
+            contacts.Clear();
+            colorLerp = 0;
+            state = ButtonState.none;
+            if (meshRenderer != null)
             {
-                state = ButtonState.beingPressed;
+                meshRenderer.material.SetColor("_Color", defaultColor);
             }
         }
 
-        void OnTriggerStay(Collider other)
+        void Update()
         {
-            if (state == ButtonState.beingPressed && other.GetComponent<PhysicsBone>() != null)
+            // A bone that is disabled or destroyed while inside never sends OnTriggerExit, so drop it here.
+            contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (contacts.Count == 0)
             {
-                // This runs once per overlapping bone each physics step, so several bones fill the
-                // lerp faster.
+                if (state != ButtonState.none)
+                {
+                    SetDefaultColor();
+                }
+                return;
+            }
+            if (state == ButtonState.beingPressed)
+            {
+                // This runs once per frame, so the lerp fills at the same rate however many bones are inside.
                 colorLerp += Time.deltaTime * COLOR_LERP_SPEED;
                 if(colorLerp > 1f)
                 {
@@ -91,12 +106,25 @@
             }
         }
 
+        void OnTriggerEnter(Collider other)
+        {
+            // Only colliders carrying a PhysicsBone count as a hand.
+            if (other.GetComponent<PhysicsBone>() == null)
+            {
+                return;
+            }
+            contacts.Add(other);
+            if (state == ButtonState.none)
+            {
+                state = ButtonState.beingPressed;
+            }
+        }
+
         void OnTriggerExit(Collider other)
         {
-            // Any one bone leaving resets the press, even if others are still inside.
-            if (state != ButtonState.none && other.GetComponent<PhysicsBone>() != null)
+            // Only the last bone leaving resets the press; bones still inside keep it going.
+            if (contacts.Remove(other) && contacts.Count == 0 && state != ButtonState.none)
             {
-                state = ButtonState.none;
                 SetDefaultColor();
             }
         }
